After a user accepts an untrusted certificate, the certificates health check pauses for one fixed second and then trusts whatever status it reads. If the forced reconnect takes longer, the old failure is still reported. The user then gets an error for a certificate they have just accepted, or a second prompt when the print server depends on the same one.

The check should wait until the reconnect has really dealt with the accepted certificate, for either server. A quick reconnect should take no longer than now, and waiting should stop after about ten seconds with a logged warning.

When the user accepts a certificate, ProcessInvalidCertificate stores it through the cert store service, calls ForceReconnect on the messaging service and then runs Task.Delay(1000). After that it returns, and Check reads StatusInfo once. Nothing between the reconnect and that reading looks at whether the reconnect has got anywhere.

The fixed second is a guess. ForceReconnect is awaited, but the pause after it suggests that the call only starts the reconnect and does not wait for the new connection. I infer this from the present lines, and it is worth confirming in the messaging service. If it holds, a slow network or a slow server leaves the previous failure in the status when the second is over, and Check cannot tell that leftover from a fresh refusal.

Take a central server whose failure clears 2.3 seconds after the reconnect is forced. Today the pause ends at 1.0 second, the status still carries the old failure and a CertificateInvalid state, and the user who has just accepted the risk gets the untrusted-certificate error. Running the check again a moment later would give a healthy result, so the answer depends on timing alone.

The second case is more irritating. Suppose the central and print servers both chain to one private root, and the user accepts it for the central server. ForceReconnect takes no server argument, so it probably restarts both connections. If the print server is still showing its old failure at the one-second reading, the condition that follows finds a non-null CertificateValidationFailedInfo and prompts again, although the root it needs is already stored.

The simplest answer would be a longer delay. I reject it because it makes every acceptance slower and still fails for anything slower than the new number. What the check needs is a condition to wait for, and StatusInfo already carries one: the failure info of each server, including the certificate concerned. So I poll the status after the reconnect and stop once no failure that the accepted certificate should settle is left.

Waiting for all failures to vanish would be wrong. If the print server fails over an unrelated certificate, accepting the central one will never clear it, and the user would sit through the whole limit before seeing the print prompt. For that reason IsPendingFailure counts a failure only if its certificate has the thumbprint of the one just prompted for, or if its chain elements contain the certificate that went into the store.

Both comparisons are needed. When the leaf is stored, the first covers any server presenting that leaf. When the untrusted root is stored instead, the first still recognises the server the user was asked about, even if that server does not send its root along, and the second picks up another server with a different leaf under the same root. I compare thumbprints because the status comes over IPC and each reading probably yields new certificate objects. The chain elements are read with a null-conditional access, since a failure that is not about the chain may arrive without any.

A single clear reading is not enough to stop on. During a reconnect the old failure may disappear while the connection is being set up and come back when validation refuses the certificate again. Returning at the first gap would turn a real error into a healthy result. I therefore ask for two clear readings in a row, and any pending reading sets the count back to zero. This narrows that window without closing it completely, because a handshake that stays quiet for longer than two readings still looks clear. The present code has the same limit at its single reading.

With an interval of 500 milliseconds, the two readings fall at 0.5 and 1.0 second. A reconnect that clears at once therefore costs the same second as today, plus two short status calls. In the 2.3 second example the readings at 0.5, 1.0, 1.5 and 2.0 are pending, those at 2.5 and 3.0 are clear, and the method returns after about three seconds. Check then reads a status without the old failure, so the accepted certificate no longer causes an error. In the shared-root example the print server's leftover failure keeps the wait going in the same way, and once it clears there is nothing left to prompt for.

The wait has to end even if acceptance does not help. Twenty readings at that interval give about ten seconds, not counting the time of the calls. After that I log a warning and return normally, and Check carries on with the status it reads next. A certificate that is still refused is therefore reported as it is now, only later. If the print server's failure is the one still pending, it is still prompted for after the limit. I do not suppress that prompt, because its failure may have a further cause that storing the other certificate does not settle.

The longer worst case is the price. A user who accepts for both servers, with neither certificate ever taking effect, waits roughly twenty seconds instead of two. I find that acceptable, because it happens only after an explicit acceptance, and the declined path returns before any of this. If a caller of Check puts its own time limit on the call, that limit should be compared with the new one.

I keep the polling inside ProcessInvalidCertificate instead of moving it into Check. The stored certificate is known only there, and Check can go on reading the status after each prompt in the way it does now. The wait inspects both servers whichever one was prompted for, so it needs no server reference. A central failure that the user declined and then indirectly resolved by accepting the same root for the print server is also waited for.

Some comments stop being true. The summary at the top and the remark above ForceReconnect both promise a one-second pause, so they have to describe the polling. The remark at the start of Check should say that the reconnect has been given time to show in the status. I also want a short explanation where the status is read after the central prompt, because the reason a second prompt can be avoided is not obvious at that point.

Tests should use a messaging service double that returns a scripted series of statuses. One case clears after several pending readings and expects a healthy result. One shares a root between the servers and expects a single notification. One gives the print server an unrelated certificate and expects its prompt after two readings, not after the limit. One lets the failure vanish for one reading and return, which must not end the wait. The last never clears and expects exactly twenty readings in the wait, the warning and the error result.

@@ -2,9 +2,10 @@
  * Checks the certificates of the central and print server connections, whose status is read over
  * IPC from the messaging service. In Hybrid security mode, each reported certificate validation
  * failure shows an interactive notification. If the user accepts, the certificate (or its
- * untrusted root) is stored through the cert store service, a reconnect is forced, and after a
- * one-second pause the status is read again. After that, a CertificateInvalid connection state
- * gives an Error with a translated untrusted-certificate message; otherwise the result is Healthy.
+ * untrusted root) is stored through the cert store service, a reconnect is forced, and the status
+ * is polled until no failure involving that certificate is left or a limit is reached. After that,
+ * a CertificateInvalid connection state gives an Error with a translated untrusted-certificate
+ * message; otherwise the result is Healthy.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 
 internal class CertificatesHealthCheck : IHealthCheck
 {
+    // Pause before each status reading that follows a forced reconnect.
+    private const int ReconnectPollIntervalMilliseconds = 500;
+
+    // A failure can vanish for a moment while the connection is being set up again, so one clear
+    // reading does not end the wait. Two readings also keep the shortest wait at one second.
+    private const int RequiredClearReadings = 2;
+
+    // Upper bound of the wait: about ten seconds, not counting the status calls themselves.
+    private const int MaxReconnectReadings = 20;
+
     private readonly ILogger _logger;
     private readonly NotificationProvider _notificationProvider;
     private readonly ITranslationProvider _translationProvider;
@@ -63,7 +74,8 @@
     public async Task<HealthCheckInfo> Check()
     {
         // Status is read again after each prompt because accepting a certificate forces a
-        // reconnect, which changes these connection states.
+        // reconnect, which changes these connection states. ProcessInvalidCertificate returns only
+        // when the reconnect has had time to show in them.
         var info = await _messagingService.CallAsync(x => x.StatusInfo());
 
         // Prompts happen only in Hybrid mode; in other modes no notification is shown and only the
@@ -75,6 +87,8 @@
                     WebSocketClientReference.Central,
                     info.CentralServerInfo.CertificateValidationFailedInfo);
 
+            // The wait after an accepted certificate covers both servers, so a print server that
+            // relies on the same certificate normally has no failure left to prompt for here.
             info = await _messagingService.CallAsync(x => x.StatusInfo());
         }
 
@@ -114,6 +128,31 @@
         {
             HealthCheckState = HealthState.Healthy
         };
+    }
+
+    /// <summary>
+    /// Tells whether a reported failure is one that the accepted certificate should settle. Other
+    /// failures are not worth waiting for, because the reconnect cannot clear them.
+    /// </summary>
+    private static bool IsPendingFailure(
+        CertificateValidationFailedInfo? reportedFailure,
+        CertificateValidationFailedInfo acceptedFailure,
+        X509Certificate2 storedCertificate)
+    {
+        if (reportedFailure == null)
+        {
+            return false;
+        }
+
+        // The same certificate is still being refused.
+        if (reportedFailure.Certificate.Thumbprint == acceptedFailure.Certificate.Thumbprint)
+        {
+            return true;
+        }
+
+        // A different certificate can still depend on the stored one, usually a shared root.
+        return reportedFailure.ChainCertificateElements?.Any(
+            x => x.Thumbprint == storedCertificate.Thumbprint) == true;
     }
 
     private async Task ProcessInvalidCertificate(
@@ -165,9 +204,44 @@
 
         await _certStoreService.CallAsync(x => x.StoreCertificate(cert2BeSaved));
 
-        // The reconnect lets the stored certificate take part in validation; the one-second pause
-        // comes before Check reads the status again.
+        // The reconnect lets the stored certificate take part in validation; the wait comes before
+        // Check reads the status again.
         await _messagingService.CallAsync(x => x.ForceReconnect());
-        await Task.Delay(1000);
+        await WaitForReconnect(invalidCertificateInfo, cert2BeSaved);
+    }
+
+    /// <summary>
+    /// Polls the status after a forced reconnect until neither server reports a failure that the
+    /// stored certificate should settle, or until the maximum number of readings is reached.
+    /// </summary>
+    private async Task WaitForReconnect(
+        CertificateValidationFailedInfo acceptedFailure,
+        X509Certificate2 storedCertificate)
+    {
+        var clearReadings = 0;
+        for (var reading = 0; reading < MaxReconnectReadings; reading++)
+        {
+            await Task.Delay(ReconnectPollIntervalMilliseconds);
+
+            var info = await _messagingService.CallAsync(x => x.StatusInfo());
+            var isPending =
+                IsPendingFailure(
+                    info.CentralServerInfo?.CertificateValidationFailedInfo,
+                    acceptedFailure,
+                    storedCertificate) ||
+                IsPendingFailure(
+                    info.PrintServerInfo?.CertificateValidationFailedInfo,
+                    acceptedFailure,
+                    storedCertificate);
+
+            clearReadings = isPending ? 0 : clearReadings + 1;
+            if (clearReadings == RequiredClearReadings)
+            {
+                return;
+            }
+        }
+
+        // Check goes on with whatever the status says now, so a lasting failure is still reported.
+        _logger.LogWarning("The reconnect after accepting a certificate did not settle in time.");
     }
 }
